The iron bar trap ignores every wave after the first. The Inspector lets designers set up several waves, but only the first one ever spawns before the trap counts as finished. The trap also gets stuck for good when the wave list is empty or a wave has no enemies or no spawn points: spawning throws, the door switch is never removed and the box wall never goes away. The trap should run each configured wave in order and open only after the last one. A wave that cannot spawn anything should be skipped, so the arena always opens.

When the player enters, the trigger sets activeSpawn. The next Update starts SpawnWave(currentWaveIndex) once. Nothing ever assigns currentWaveIndex, so it stays at its default of zero and SpawnWave always works on waves[0]. Inside that coroutine, the block guarded by `i == currentWave.Count - 1 && !finichedSpawning` fires on the last spawn of that first wave. It marks spawning finished, sets DestroySaw, schedules ActiveSawTrue, clears waves and resets the local index. Any second or third wave in the list is never looked at, and the clear throws it away as well.

The setup clearly means to support more than one wave. Wave is serializable so each entry can be edited, waves is a list, and there is a currentWaveIndex field. The coroutine just never moves past the first entry. That is the first half of the bug.

The second half is about configurations that make the coroutine throw. If waves is empty, `waves[index]` with index zero raises an out-of-range exception on the very first line. If a wave has a positive Count but an empty Enemies list, `Random.Range(0, 0)` returns 0 and `currentWave.Enemies[0]` throws. The same happens with spawnPoints when that array is empty.

In each of these cases the coroutine dies before the finish block runs. finichedSpawning stays false, so the timer never counts down and DoorSwitch is never destroyed. DestroySaw stays false, so boxWallIronBar stays up. The trigger collider is already disabled, so the player is shut in with no way to restart the trap.

There is a quieter case too. When the only wave has Count zero, the loop body never runs, the finish block never fires, and the trap stays closed just the same. That case doesn't throw; it just never reaches the finished state.

My plan is a small driver coroutine that walks the list in order. It drives currentWaveIndex from zero to `waves.Count - 1` and waits on each SpawnWave with `yield return StartCoroutine(...)`. Each wave's spawns and delays then finish before the next wave begins.

The finishing work moves into one private method. It is guarded by finichedSpawning so it runs only once, and it does the same four things as today: set finichedSpawning, schedule ActiveSawTrue after 5 seconds, set DestroySaw, and clear waves. The reset of the local index in the old block goes away, because it affected nothing.

That leaves the question of timing. I could have the driver call the finish method after its loop, but that would move the finish later. The old code finished right after the last Instantiate, before that spawn's TimeBetweenSpawns wait. If the driver finished only after the last SpawnWave returned, the door timer and the box wall removal would start one TimeBetweenSpawns later than they do now.

To keep today's timing, SpawnWave still finishes from inside the loop. The condition becomes the final spawn of the final wave: `i == currentWave.Count - 1 && index == waves.Count - 1`. The driver also calls the finish method after its loop as a fallback. The guard makes that call a no-op when SpawnWave already finished. It matters when the last wave was skipped or there are no waves at all.

After the clear inside the final spawn, the running SpawnWave still holds its wave in currentWave, so its last wait works as before. I move the existing comment about that next to the clear in the new method. When control returns to the driver, currentWaveIndex + 1 is no longer below the now-empty waves.Count, so the loop exits and the fallback call returns at once.

For the throwing cases, SpawnWave checks the wave right after picking it up. If Count is not positive, or Enemies is null or empty, or spawnPoints is null or empty, it does a `yield break`. That wave is skipped, and the driver moves on or finishes. With an empty waves list, the driver's loop never runs and the trap finishes at once. That seems right: with nothing to fight, the arena should open, not lock the player in forever.

I leave the player-destroyed path as it is. SpawnWave still breaks out when playerController is null. The driver checks the same condition after each wave and stops without finishing, just as the old single coroutine never reached its finish block after a break. I also keep the single StartCoroutine call in Update, the one-shot activeSpawn handling, and the trigger logic. The header comment at the top describes the first-wave-only behaviour, so it has to be rewritten for the new flow.

Callers should not notice any difference in the interface. ActiveSaw and DestroySaw keep their names, types and meaning, and the saw script still reads them from the parent. DestroySaw still becomes true together with finichedSpawning, and ActiveSawTrue is still invoked 5 seconds later. The only change they will see is that this now happens after the last configured wave, not the first.

Two examples. First, waves holds two entries: wave 0 with Count 3 and wave 1 with Count 2. Today the player faces three enemies, and the finish happens right after the third spawn. Wave 1 is never spawned and is then cleared. With the change, three enemies come from wave 0, then two from wave 1. The finish happens right after the fifth spawn, before its wait, just as the old code finished right after its last spawn.

Second, a single wave with Count 4 and an empty Enemies list. Today the first loop pass throws on `Enemies[0]`, and DoorSwitch and boxWallIronBar stay forever. With the change, the wave is skipped, the driver's fallback finishes the run at once, the 6-to-9 second timer starts, and the arena opens.

A test should pin down a few things. All waves spawn in list order, with the total enemy count equal to the sum of the Counts. finichedSpawning and DestroySaw become true exactly once, right after the final spawn of the final wave. An empty waves list, a wave with Count zero, and a wave with no enemies or no spawn points all still end with DestroySaw true and DoorSwitch destroyed after the timer. Destroying the player mid-run still leaves the trap unfinished.

@@ -1,10 +1,11 @@
 /*
  * Arena trap. When the player enters it plays the "Colsed" animation on the child "ironBarEnemy",
- * disables its own collider, shows boxWallIronBar and flags spawning. Update then starts SpawnWave
- * for currentWaveIndex, which nothing here changes, so the first wave runs. That wave places
- * random enemies at random spawnPoints. After its last spawn it sets finichedSpawning and
- * DestroySaw, clears waves and schedules ActiveSawTrue. Update then counts timer down to destroy
- * DoorSwitch, and destroys boxWallIronBar once DestroySaw is set.
+ * disables its own collider, shows boxWallIronBar and flags spawning. Update then starts SpawnWaves,
+ * which runs every entry of waves in order, advancing currentWaveIndex. Each wave places random
+ * enemies at random spawnPoints; a wave with no count, no enemies or no spawn points is skipped.
+ * After the last spawn of the last wave (or once the run ends, if that wave was skipped) it sets
+ * finichedSpawning and DestroySaw, clears waves and schedules ActiveSawTrue. Update then counts
+ * timer down to destroy DoorSwitch, and destroys boxWallIronBar once DestroySaw is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
         // coroutine starts, so the coroutine starts once.
         if (activeSpawn)
         {
-            StartCoroutine(SpawnWave(currentWaveIndex));
+            StartCoroutine(SpawnWaves());
             activeSpawn = false;
         }
         if(boxWallIronBar != null && destroySaw)
@@ -89,9 +90,33 @@
         }
     }
 
+    IEnumerator SpawnWaves()
+    {
+        for (currentWaveIndex = 0; currentWaveIndex < waves.Count; currentWaveIndex++)
+        {
+            yield return StartCoroutine(SpawnWave(currentWaveIndex));
+            // Stops the run if the player object has been destroyed mid-wave.
+            if (playerController == null)
+            {
+                yield break;
+            }
+        }
+
+        // Normally the final spawn of the last wave has already finished the run; this covers an
+        // empty wave list or a last wave that was skipped.
+        FinishSpawning();
+    }
+
     IEnumerator SpawnWave(int index)
     {
         currentWave = waves[index];
+
+        // A wave that cannot place anything is skipped instead of throwing, so the run still finishes.
+        if (currentWave.Count <= 0 || currentWave.Enemies == null || currentWave.Enemies.Count == 0
+            || spawnPoints == null || spawnPoints.Length == 0)
+        {
+            yield break;
+        }
 
         for (int i = 0; i < currentWave.Count; i++)
         {
@@ -105,16 +130,10 @@
             randomSpot = spawnPoints[Random.Range(0, spawnPoints.Length)];
             Instantiate(randomEnemy, randomSpot.position, randomSpot.rotation);
 
-            // This block runs only on the wave's final spawn.
-            if (i == currentWave.Count - 1 && !finichedSpawning)
+            // This block runs only on the final spawn of the last wave.
+            if (i == currentWave.Count - 1 && index == waves.Count - 1)
             {
-                finichedSpawning = true;
-                Invoke("ActiveSawTrue", 5f);
-                DestroySaw = true;
-                // currentWave still holds the wave, so the loop's final wait is unaffected by
-                // clearing the list.
-                waves.Clear();
-                index = 0;
+                FinishSpawning();
             }
 
             yield return new WaitForSeconds(currentWave.TimeBetweenSpawns);
@@ -139,6 +158,20 @@
         }
 
     }
+    void FinishSpawning()
+    {
+        if (finichedSpawning)
+        {
+            return;
+        }
+        finichedSpawning = true;
+        Invoke("ActiveSawTrue", 5f);
+        DestroySaw = true;
+        // currentWave still holds the running wave, so its final wait is unaffected by
+        // clearing the list.
+        waves.Clear();
+    }
+
     void ActiveSawTrue()
     {
         ActiveSaw = true;
